Loading a saved ICDBO list trusts each element decoder too much. If a decoder hands back an object without consuming any bytes, or after running past the end of the data, the next element is read from the wrong position or the list is accepted anyway. The element-count sanity check also ignores the six-byte header. Malformed data should be rejected cleanly rather than partly misread.

ToICDBObjectList reads the "il" header and a four-byte count. It then loops, and for each element it reads a two-byte label, moves the index past it and hands the index to GetObjectFormNotTypedBin. That method dispatches to the matching NewFromBin and returns whatever comes back. The comment there says each decoder is expected to move the index past its own data, but nothing checks this. A decoder that returns a non-null object while leaving the index where it was makes the next loop pass read the first element's data bytes as a type label. If those bytes happen to form a defined BinDataType, the list is silently misparsed instead of rejected. A decoder that moves the index beyond binData.Count on the last element is just as bad. The loop ends, and the list is returned as if it were whole.

The check belongs in GetObjectFormNotTypedBin, not in the loop. Every decoded element passes through that method, and it already owns the rule that the index must sit inside the data. I record the index on entry. After the switch, I reject the result if it is null, if the index has not moved forward, or if it now lies past binData.Count. In each of those cases the index is put back to its entry value and null is returned. For ToICDBObjectList nothing else changes, because a null element already makes it return null. Other decoders that probably call this method for nested objects get an index that is left untouched on failure, which is safer than a half-advanced one. Zero consumption is never legitimate, because the entry guard already refuses index >= binData.Count. Every element is assumed to carry at least one data byte.

The count bound is the second weak spot. It rejects count > binData.Count / 3, yet parsing starts at index 6. So the header bytes are counted as if they could hold elements. For a 30-byte input the present line lets a count of 10 through, although only 24 bytes follow the header and at most 8 elements can fit. The loop's own index + 3 check catches this later. Still, the bound should say what the data can actually hold, so it becomes (binData.Count - 6) / 3, and the comment below it is corrected to match, with 30 bytes allowing 8. The Count < 6 guard above keeps the subtraction from going negative. A 6-byte input now gives a bound of 0, so any count is rejected at once, where before it failed one step later in the loop. The result is null in both cases.

A test should pin down three things. A stub decoder that returns an object without advancing must make the list decode to null, and the index must be back where it started. A 30-byte list declaring 9 elements must be rejected by the count check. A list written by ToByteList must still round-trip unchanged.

@@ -24,6 +24,7 @@
          // gives null before any decoder runs.
          if (binData == null || index < 0 || index >= binData.Count) { return null; }
 
+         var startIndex = index;
          ICanDoBin r = null;
          switch (expectedBinDataType)
          {
@@ -40,6 +41,15 @@
             case BinDataType.FILE_HEADER:                r = FileManager.FileHeader.NewFromBin(binData, ref index);     break;
             case BinDataType.OPERAND_LABEL_MANAGER:      r = OperandLabelManager.NewFromBin(binData, ref index);   break;
             default: break;
+         }
+
+         // A decoder must consume at least one byte and must not run past the end of the data.
+         // Anything else means the element is malformed, so the index goes back to where it was
+         // and null is returned, the same as for an unknown type.
+         if (r == null || index <= startIndex || index > binData.Count)
+         {
+            index = startIndex;
+            return null;
          }
          return r;
       }
@@ -97,10 +107,10 @@
          // 所属個数
          if (false == binData.GetInt(out int count, 2)) { return null; }
          // 個数が不正な場合は処理しない
-         if (count < 1 || count > binData.Count / 3) { return null; }
+         if (count < 1 || count > (binData.Count - 6) / 3) { return null; }
 
-         // Each element needs at least three bytes, so the count can be at most Count / 3. For
-         // example, 30 bytes allow no more than 10 elements.
+         // Each element needs at least three bytes after the six-byte header, so the count can be
+         // at most (Count - 6) / 3. For example, 30 bytes allow no more than 8 elements.
          var index = 6;
          var r = new List<ICanDoBin>();
          if (r == null) { return null; }
